The exceptions thrown when a crypto step fails are hard to act on. Both CryptEncrypt calls in Encrypt report the same "CryptEncrypt failed", so nobody can tell whether the size query or the actual encryption broke. A failed CryptDecrypt gives no hint that a wrong password is the usual cause. The error message part is empty when Windows has no text for the code, usually ends with a stray line break, and falls back to a German sentence inside otherwise English messages. The messages should name the exact step, always contain a readable English description and end cleanly.

All failures go through Failed, which reads the last error, asks FormatMessage for the system text and throws a SystemException with three lines: the command name followed by "failed.", the error code in lowercase hex, and "Error message - " plus whatever ended up in the StringBuilder. The command name is the only context the message carries, so each call site's label matters.

In Encrypt, both CryptEncrypt calls pass the same label. The first is the size query with a null buffer, and the second encrypts into result. Because they share the label, a message reading "CryptEncrypt failed." does not say which call failed, even though the two fail for different reasons and the second depends on the buffer size the first reported. I want each label to name its step: "CryptEncrypt (ciphertext size query)" and "CryptEncrypt (encrypting data)". The "CryptEncrypt" prefix stays, so anyone searching logs for it still finds both.

In Decrypt, CryptDecrypt is the step that usually fails when the password does not match. The derived RC2 key is then wrong, and the padding check on the final block rejects the data. The user sees only "CryptDecrypt failed." and a hex code. I add a short note to that label saying that the password may differ from the one used to encrypt, or that the data may be damaged. I word it as a possibility because a damaged ciphertext produces the same failure.

Inside Failed the return value of FormatMessage is ignored today. If the system has no text for the code, FormatMessage returns zero, the builder stays empty, and the message ends with "Error message - " and nothing after it. I check the return value against zero and use a plain sentence saying that no system description is available. When text is returned, it normally ends with a carriage return and line feed, which leaves a trailing line break in the exception message. TrimEnd on the builder's text removes it. The catch branch, which covers FormatMessage not being callable at all, currently appends "Fehler bei FormatMessage". That is the only non-English text among the messages, so I replace it with an English sentence saying the description could not be retrieved.

I could instead change Failed to take a separate hint argument and keep the labels bare. Every caller passes just one string, though, and folding the context into that string keeps Failed's signature and the three-line layout unchanged. I also use a local string for the description rather than writing the fallbacks into the builder, so the zero-return, success and exception paths each set one value. It is assigned on every path out of the try/catch, so the throw after it compiles without a default.

Some things stay as they are. The format string, the lowercase hex code and its comment are unchanged. GetLastError is still read before any other native call. The exception type is still SystemException, and Failed still never returns. GetCryptoKey's labels are already distinct, so they stay.

Two examples. Take code 87 on the desktop. Today the last line reads "Error message - " followed by the system text and its trailing line break. Afterwards the same text appears without the line break. Take a code for which FormatMessage returns zero. Today the last line is "Error message - " with nothing after it. Afterwards it reads "Error message - No system description is available for this error code." A wrong password on Decrypt now produces a first line that names CryptDecrypt together with the password hint, followed by "failed.".

A test should check that decrypting with a different password throws a SystemException whose message contains the word "password". It should also check that no message ends with a line break, and that the error message line is never empty. A failing size query is hard to provoke, so I would mainly confirm by inspection that the two Encrypt labels differ.

@@ -240,7 +240,8 @@
 					// call, 10 input bytes report 16 and 8 input bytes report 16.
 					if (!CryptoAPI.CryptEncrypt(hKey, IntPtr.Zero, true, 0, null, ref dataLength, dwBufLen))
 					{
-						Failed("CryptEncrypt");
+						// Labelled apart from the second call so the message shows which one failed.
+						Failed("CryptEncrypt (ciphertext size query)");
 					}
 					// The size is dataLength: the expression subtracts and adds one.
 					result = new byte[dataLength - 1 + 1];
@@ -253,7 +254,7 @@
 					// tells the API how much room the padding may use.
 					if (!CryptoAPI.CryptEncrypt(hKey, IntPtr.Zero, true, 0, result, ref dataLength, dwBufLen))
 					{
-						Failed("CryptEncrypt");
+						Failed("CryptEncrypt (encrypting data)");
 					}
 				}
 				finally
@@ -299,7 +300,9 @@
 					// stripped. For example, 16 ciphertext bytes from 10 plaintext bytes yield 10.
 					if (!CryptoAPI.CryptDecrypt(hKey, IntPtr.Zero, true, 0, buffer, ref dataLength))
 					{
-						Failed("CryptDecrypt");
+						// A password that differs from the one used to encrypt usually fails here,
+						// so the message points the user at that first.
+						Failed("CryptDecrypt (the password may differ from the one used to encrypt, or the data is damaged)");
 					}
 					result = new byte[dataLength - 1 + 1];
 					// Only the first dataLength bytes are plaintext; the rest of buffer is
@@ -371,23 +374,32 @@
 				// Read first, before any other native call can replace the thread's last error.
 				int lastError = CryptoAPI.GetLastError();
 				StringBuilder stringBuilder = new StringBuilder(500);
+				string errorText;
 				try
 				{
 					// The value 4096 is FORMAT_MESSAGE_FROM_SYSTEM, and the buffer holds up to 500
-					// characters. The return value is ignored, so an unknown code leaves the
-					// builder empty.
-					CryptoAPI.FormatMessage(4096, null, lastError, 0, stringBuilder, 500, null);
+					// characters. A return value of zero means the system has no text for the code.
+					if (CryptoAPI.FormatMessage(4096, null, lastError, 0, stringBuilder, 500, null) == 0)
+					{
+						errorText = "No system description is available for this error code.";
+					}
+					else
+					{
+						// System texts end with a line break, which would otherwise be left at the
+						// end of the exception message.
+						errorText = stringBuilder.ToString().TrimEnd();
+					}
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					// If FormatMessage itself cannot be called, this fixed German text stands in
-					// the message instead.
-					stringBuilder.Append("Fehler bei FormatMessage");
+					// If FormatMessage itself cannot be called, this fixed text stands in the
+					// message instead.
+					errorText = "The system description could not be retrieved because FormatMessage failed.";
 					ProjectData.ClearProjectError();
 				}
 				// The error code is shown in lowercase hex; for example, code 87 appears as 0x57.
-				throw new SystemException(string.Format("{0} failed.\r\nLast error - 0x{1:x}.\r\nError message - {2}", command, lastError, stringBuilder.ToString()));
+				throw new SystemException(string.Format("{0} failed.\r\nLast error - 0x{1:x}.\r\nError message - {2}", command, lastError, errorText));
 			}
 		}
 	}
